Settlement instruction rows carry their start and end dates as plain text, and nothing in these contracts says whether a row applies on a given day. Every reader has to interpret that text alone, and comparing it as text gives wrong answers in day-first formats.

Let callers ask this of one row, or get only the applicable rows from a flagged result, by giving a day and the format the dates use. Both ends count, and a blank date leaves that end open. A filled-in date that does not fit the format is an error. The activation flag is not judged. What is sent over the wire must stay the same.

The instruction row is text from end to end. Its summary says so directly: the start date, the end date and the activation flag are all strings, no parsing or format check happens at this layer, and an absent value stays null. That suits carrying data, but it leaves a basic question about a settlement instruction unanswered, namely whether it applies on the day someone wants to settle. The wrapper is no more help. It offers an array and three booleans, and none of them concerns dates.

The gap matters because the obvious shortcut is wrong. Take a row with StartDate "01/03/2024" and EndDate "02/05/2024", and ask about 15 April 2024. With the present members a reader has only strings, and an ordinal comparison puts "15/04/2024" after "02/05/2024" because '1' sorts after '0'. The instruction looks expired although it has more than two weeks left. With dates parsed as dd/MM/yyyy, the same question compares 15 April with 1 March and 2 May and answers true.

I want the check on the row itself, since both dates live there, and a thin selection on the wrapper, since that is where the array lives. IsInForceOn takes a day and a format and returns a bool. GetInForceOn walks objSSIDC and returns the rows for which that check holds. The wrapper then has no date rules of its own, and the two cannot drift apart.

The format has to come from the caller. Nothing in the row records how its dates are written, and the string form probably depends on the query or conversion that fills it, which still has to be checked wherever this is first used. Guessing with a culture-sensitive parse would be worse than asking: "03/04/2024" is a valid date both day first and month first, so a wrong guess would pass unnoticed. I parse with the exact format and the invariant culture, so the server's regional settings do not alter the answer.

Changing the two members to DateTime would look cleaner, but it would change the contract that existing clients exchange and remove the freedom to leave a value null. The class is marked DataContract and its members opt in one by one through DataMember, so methods without that attribute stay out of the serialized form. A client working from a generated proxy will not gain these methods. They serve service code and anything that shares the assembly.

I also prefer methods to read-only properties for a second reason. The database code fills these rows with dt.ToList<DC_Get_SSI_data>().ToArray(), and that helper probably matches columns to properties by reflection. A computed property without a setter could get in its way, whereas a method should not. I have not confirmed how the helper works, but methods avoid the question at no cost.

The boundaries need a firm rule. I treat both ends as included, because an end date on an instruction reads naturally as its last valid day. The day argument is reduced to its date part, and so are the parsed values. With EndDate "30/06/2024" and the format dd/MM/yyyy, a call for 30 June at 15:45 gives true and a call for 1 July gives false. If the time of day were left in, the instruction would lapse just after midnight at the start of its last day.

Blank dates are an expected case, since the summary already says absent values stay null. I read null, empty and whitespace alike as no limit on that side, so a row with StartDate "01/03/2024" and a null EndDate applies on every day from 1 March 2024 onwards. A row with neither date always passes. A far-future end date such as the year 9999 is also safe, because the code only compares and never adds days. A row whose start falls after its end matches no day, which is the natural result of the two comparisons.

A date that is filled in but does not fit the format is different. Treating it as open could let an expired instruction through, and treating it as out of range would make a valid one disappear without explanation. So I throw a FormatException that gives the member, the text, the InstructionID and the expected format. For "2024-06-30" under dd/MM/yyyy the caller learns which row and which date to look at. Both dates are read before either comparison, so a bad end date is raised even when the start date alone would rule the day out. One such row stops the whole selection on the wrapper, which I accept because the likeliest cause is a wrong format argument affecting every row.

ActivationFlag stays out of the decision. It is another string, and these lines do not say which texts mean active. Making up a value here would bake in a guess, so the method's comment states that the flag is not consulted, and a caller who cares about it combines the two checks. The wrapper's three booleans are likewise left as they are. Selecting rows by date does not change what CCYFound or DefFound reported about the lookup.

On the wrapper, the summary warns that objSSIDC may arrive null. The selection returns an empty array in that case, so its result can always be looped over. It skips null entries, keeps the order of the rest and builds a new array, leaving objSSIDC untouched. The comments need care as well: the claim that no parsing happens at this layer stays true for filling and sending a row, but it has to allow for the explicit date check.

Tests should pin down the first and last day, the day on either side of them, a late hour on the last day, and each date blank in turn. They should check that a mismatched format throws and that the message carries the InstructionID. For the wrapper, a null array and a mix of current and expired rows would cover the selection, including its order. A serialization round trip comparing the element names with today's would confirm that the contract has not moved.

@@ -1,10 +1,14 @@
 /*
  * Defines the WCF data contracts for settlement instruction lookups: an account-type lookup row, a
- * settlement instruction row made entirely of strings, and a wrapper that holds an array of those
+ * settlement instruction row made entirely of strings, which can say whether its start and end
+ * dates cover a given day, and a wrapper that can pick such rows out and holds an array of those
  * rows together with three boolean flags. The wrapper is the return type of the get_Ccy*
  * operations in IAttachAccount, whose AllowPopup, CCYFound and DefFound parameters share their
  * names with its flags.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.AttachAccount.Class.DataContract
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// Every member is a string, including the start and end dates and the activation flag, so no
-    /// parsing or format check happens at this layer and an absent value stays null.
+    /// parsing or format check happens when a row is filled or sent, and an absent value stays null.
+    /// The dates are parsed only by IsInForceOn, in a format the caller names, because the row does
+    /// not record one.
     /// </summary>
     [DataContract]
     public class DC_Get_SSI_data
@@ -105,11 +111,47 @@
         public string EndDate { get; set; }
         [DataMember]
         public string ActivationFlag { get; set; }
+
+        /// <summary>
+        /// Tells whether day lies between StartDate and EndDate, both included, ignoring the time of
+        /// day. A blank date leaves that end open. ActivationFlag is not consulted.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <param name="dateFormat">Exact format of both dates, read with the invariant culture.</param>
+        /// <exception cref="FormatException">A date is filled in but does not fit dateFormat.</exception>
+        public bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            DateTime? start = ReadDate("StartDate", StartDate, dateFormat);
+            DateTime? end = ReadDate("EndDate", EndDate, dateFormat);
+
+            if (start.HasValue && day.Date < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value;
+        }
+
+        private DateTime? ReadDate(string memberName, string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format("{0} '{1}' of instruction {2} is not in the format {3}.",
+                    memberName, text, InstructionID, dateFormat));
+            }
+            return parsed.Date;
+        }
     }
 
     /// <summary>
     /// objSSIDC is a plain array that may arrive null, so readers should check it before use; the
-    /// three flags default to false when not set.
+    /// three flags default to false when not set. GetInForceOn selects rows by date and never
+    /// returns null.
     /// </summary>
     [DataContract]
     public class DC_SSI_Data_With_Flags
@@ -122,6 +164,27 @@
         public bool CCYFound { get; set; }
         [DataMember]
         public bool DefFound { get; set; }
+
+        /// <summary>
+        /// Returns the rows of objSSIDC that are in force on day, in their present order; the array
+        /// is empty when there are none. objSSIDC and the flags are left as they are.
+        /// </summary>
+        /// <exception cref="FormatException">A row holds a date that does not fit dateFormat.</exception>
+        public DC_Get_SSI_data[] GetInForceOn(DateTime day, string dateFormat)
+        {
+            List<DC_Get_SSI_data> inForce = new List<DC_Get_SSI_data>();
+            if (objSSIDC != null)
+            {
+                foreach (DC_Get_SSI_data row in objSSIDC)
+                {
+                    if (row != null && row.IsInForceOn(day, dateFormat))
+                    {
+                        inForce.Add(row);
+                    }
+                }
+            }
+            return inForce.ToArray();
+        }
     }
 
 }
